A mouse pointer, a touch, a VR pointer and a VR trigger can all be over the same object, and each one reports its own entry and exit. When two overlap, listeners get two entries, and then an exit while something is still on the object. The data they receive does not say which source moved, so a highlight or tooltip goes off too early. Please let a component be set to treat overlapping sources as one stay: one entry when the first arrives, one exit when the last leaves. Components that do not ask for this must report exactly as today.

The component has eight public handlers, but only two behaviours. The touch, VR pointer and VR trigger handlers all call OnPointerEnter or OnPointerExit, so the kind of input that caused the event is forgotten at that call. Everything then goes out under InteractiveType.PointEnter, and, as the comment in the entry handler says, m_bEnter is the only thing that separates an entry from an exit. That is fine while a single input is active, and it goes wrong as soon as two of them are over the object together.

Take the sequence pointer enters, touch enters, pointer exits, touch exits. The present lines give listeners m_bEnter values of true, true, false, false. After the third event a listener that switches a highlight on and off has switched it off, although the touch is still on the object. With the new option on, the same sequence gives true when the pointer arrives, nothing for the touch entry, nothing for the pointer exit, and false when the touch leaves. With it off, the result stays true, true, false, false.

Listeners cannot repair this themselves. They could count entries and exits, but each would need its own counter, and a repeated entry from one input would look the same as a second input arriving. The component is the one place where the source is still known, because each kind of input has its own handler. So the source has to be carried from those handlers into the shared code, and the decision to report has to be made there.

I give each family of events a bit in a small private flags enum and keep the set of sources inside in one field. The public handlers keep their names and signatures and pass their own source to a private HandleEnter or HandleExit, which take over the bodies of the pointer handlers. Anyone who calls OnPointerEnter directly still gets the pointer behaviour, now recorded as the pointer source.

A plain counter would be shorter, but it trusts every entry to be paired with an exit. If the touch enters twice and leaves once, a counter stays at one and the exit is never sent, whereas a flag is simply set twice and cleared once. The price is that two inputs of the same family, such as two VR pointers, count as one source, and the first of them to leave ends the stay for both. Telling them apart would need an identity taken from the event data, and I would have to check what SRVLCustomEventData offers before relying on it.

The rule for holding a report back is deliberately narrow: an event is swallowed only when a different source is inside. For an entry I look at the set without the arriving source, and for an exit I look at what remains after the leaving source is cleared. If the pointer enters twice in a row with nothing else inside, both entries are still reported with merging on, as they are now. This matters when an exit never arrives, for instance because the object was hidden under the pointer: the next pointer entry still gets through instead of being taken for old news.

The unbound case decides the order of the steps. An entry with IObject null is dropped, so I record the source only after that check. Otherwise an entry nobody heard about would silence the next source once an object is bound. An exit is the opposite: the source has left whether or not anyone can be told, so I clear its bit before the null check. If the bit were cleared afterwards, an exit during an unbound spell would leave the source marked as inside, and a later entry from another source would be held back.

One weakness remains. If the touch exit is lost entirely, the touch bit stays set, and while merging is on a pointer entry is held back until the touch enters and leaves again. I accept that for something a caller has to switch on, and it is one more reason for the default to be off. Sources are recorded while the option is off as well, so switching it on in the middle of a stay starts from the right set: with pointer and touch both inside, the pointer exit is then held and the touch exit is reported.

The option is a public property, MergeSources, on the component, and it is false unless set. The class is internal and is registered through an attribute, so other code probably holds it as ISRPointEnterComponent. That interface does not gain the property here, so for now the option can be set only by code in this assembly that has the concrete type. Adding it to the interface could break any other implementer, and that still has to be checked, so I leave it as a separate step.

The header comment needs correcting too. It says the touch and VR events reuse the two pointer handlers, and after this they share the private handlers with the pointer instead. I fix that sentence and add one describing the merged mode, because a reader who sees an event vanish should find the reason at the top.

A test should pin the four-event sequence with the option off and on, expecting true, true, false, false and then true, false. It should also cover the exits in the other order, a repeated entry from a lone source with merging on, which must be reported twice, an entry dropped while unbound followed by another source entering after binding, which must be reported, and an exit during an unbound spell followed by a different source entering, which must be reported as well. One pass should go through the VR pointer and VR trigger handlers, since a wrong source passed there would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Reports pointer entry and exit on its game object under the single interactive type PointEnter,
  * with m_bEnter true on entry and false on exit. Touch, VR pointer and VR trigger enter and exit
- * events all reuse the two pointer handlers. Each report goes to every callback in the inherited
- * dictionary and then to the shared interactive action.
+ * events share two private handlers with the pointer, each under its own source. Each report goes
+ * to every callback in the inherited dictionary and then to the shared interactive action.
+ * With MergeSources on, overlapping sources are reported as one stay: the entry of the first and
+ * the exit of the last.
  */
 #region Using
 
@@ -17,13 +19,45 @@
     [RegisterAttribute(Singleton = false)]
     class SRPointEnterComponent : SRInteractiveComponent, ISRPointEnterComponent
     {
+        // The kinds of input that can be over the object, one bit each.
+        [System.Flags]
+        private enum EnterSource
+        {
+            None = 0,
+            Pointer = 1,
+            Touch = 2,
+            VRPointer = 4,
+            VRTrigger = 8
+        }
+
+        // Sources whose entry was handled and whose exit has not arrived yet. It is kept up to date
+        // with MergeSources off as well, so the option can be switched in the middle of a stay.
+        private EnterSource m_eInside = EnterSource.None;
+
+        // When true, an entry or exit is not reported while another source is inside.
+        // When false, every entry and exit is reported.
+        public bool MergeSources { get; set; } = false;
+
         public void OnPointerEnter(SRVLCustomEventData eventData)
+        {
+            HandleEnter(EnterSource.Pointer);
+        }
+
+        private void HandleEnter(EnterSource eSource)
         {
             // When no interactive object is bound, the event is logged and dropped and no callback
             // runs.
             if (IObject == null)
             {
                 Debug.Log("SRInteractiveObject is null");
+                return;
+            }
+            // Only entries that were not dropped above are recorded, so a dropped one cannot hold
+            // back the next source.
+            bool bOtherInside = (m_eInside & ~eSource) != EnterSource.None;
+            m_eInside |= eSource;
+            if (MergeSources && bOtherInside)
+            {
                 return;
             }
             m_cCallBackInfo.Reset();
@@ -44,8 +78,20 @@
             // object they did.
             m_InteractiveAction?.Invoke(m_cCallBackInfo);
         }
+
         public void OnPointerExit(SRVLCustomEventData eventData)
         {
+            HandleExit(EnterSource.Pointer);
+        }
+
+        private void HandleExit(EnterSource eSource)
+        {
+            // The source has left even if no interactive object is bound, so it is cleared first.
+            m_eInside &= ~eSource;
+            if (MergeSources && m_eInside != EnterSource.None)
+            {
+                return;
+            }
             if (IObject == null)
             {
                 Debug.Log("SRInteractiveObject is null");
@@ -70,32 +116,32 @@
 
         public void OnTouchEnter(SRVLCustomEventData eventData)
         {
-            OnPointerEnter(eventData);
+            HandleEnter(EnterSource.Touch);
         }
 
         public void OnTouchExit(SRVLCustomEventData eventData)
         {
-            OnPointerExit(eventData);
+            HandleExit(EnterSource.Touch);
         }
 
         public void OnVRPointerEnter(SRVLCustomEventData eventData)
         {
-            OnPointerEnter(eventData);
+            HandleEnter(EnterSource.VRPointer);
         }
 
         public void OnVRPointerExit(SRVLCustomEventData eventData)
         {
-            OnPointerExit(eventData);
+            HandleExit(EnterSource.VRPointer);
         }
 
         public void OnVRTriggerPointerEnter(SRVLCustomEventData eventData)
         {
-            OnPointerEnter(eventData);
+            HandleEnter(EnterSource.VRTrigger);
         }
 
         public void OnVRTriggerPointerExit(SRVLCustomEventData eventData)
         {
-            OnPointerExit(eventData);
+            HandleExit(EnterSource.VRTrigger);
         }
     }
 }
